On the TelsaNex offers list, the title and both column headers are meant to follow the exchange direction. If `Item` is given a new value after the screen is bound, nothing happens: the old name, currencies and last rate stay up. The model also keeps asking with the ids it was given at setup, even when `Item` or `CounterItem` now points to another direction. Replacing either one should take effect. The title and headers should show the new `Item`, and the model should carry the new ids. The texts, and what the screen shows when first opened, must stay the same.

`BindModel` builds the title, the left header and the right header from `this.WhenValueChanged(x => x.Item)`. That only makes sense if the screen is supposed to follow `Item` over time, and the comment at the top of the file promises exactly that: the three texts are rebuilt whenever `Item` changes.

The promise is not kept. `Item` is a plain auto property, and so is `CounterItem`. `WhenValueChanged` hears about later values through property change notification, and an auto property sends none. Each stream therefore emits the value present at subscription and then stays silent for the life of the view model.

The ids have a related gap. `SetupModel` copies `Item.Id` and `CounterItem.Id` into the model once, before the base setup. Nothing writes them again. If only the headers were repaired, a new direction would appear at the top while the model still held the ids of the old one. That is worse than a header that is merely stale, so both halves have to be solved together.

Take an `Item` with id 7 and last rate 4, bound and on screen. The right header shows 4 on its first line and the inverse, 0.25, in parentheses on its second. Now assign a direction with id 9 and last rate 5. Under the present lines the header still says 4 and 0.25, and `Model.Id` is still 7. With notification in place the header says 5 and 0.2, and `Model.Id` becomes 9.

A second example is a fresh copy of the same direction: id 7 again, with the last rate moved from 4 to 8. Today the header keeps 4 and 0.25. Afterwards it shows 8 and 0.125, and the model is handed 7 once more, which changes nothing in what it asks for. The exact digits depend on `FormatDecimal`, which I leave alone.

The root fix is to give both properties a backing field and route the setter through `SetProperty`. The names, types and public accessors stay, so code that assigns them compiles as before. I considered a separate method that callers would invoke after changing the direction, but the bindings are already written against the property, and every caller would have to remember the extra call. Making the property honest is smaller and matches the documented intent.

For the ids I add two subscriptions in `BindModel`, one per property, each asking `WhenValueChanged` to leave out the initial value. `SetupModel` keeps writing the starting ids, because they have to be there before `base.SetupModel()` runs. Doing this inside the setters would be tempting, but the properties are assigned before setup, when the model may not be ready to take an id. Subscribing where the model is already in use avoids that question.

I place the id subscriptions ahead of the title binding. An assignment to `Item` then reaches the model before the new title and headers are produced. The id is written directly in the course of the assignment, while the texts still pass through `MyObserveOnDispatcher`, as they do now. The only thing that moves off the setup path is a plain property write on the model.

The existing lambdas name their parameter `x` and then read `Item` instead. While the property never announces a second value, that is harmless. Once it does, two quick replacements could let the work for the first one read the second, or mix the two within one header. I want each text built entirely from the direction that was emitted. Moving the two header bodies into static methods that take the direction makes this certain, since a static method has no `Item` of the view model to fall back on.

Null deserves a thought, because notification changes what an assignment can trigger. Today, setting `Item` to null after binding does nothing to the title, the headers or the model ids. With notification and no filter, the id subscription would dereference null inside the setter. I filter null out of the streams, so clearing a property still leaves the texts and ids as they were. Assigning null before setup still fails in `SetupModel`, which I do not touch.

Rows need no rework of their own. The projection `new OffersListItem(p, Item, CounterItem)` reads both properties when a row is projected, so rows arriving after a replacement use the new directions. Rows already on the list keep the currency names they were built with, which is right, because they are queries of the old direction. Relabelling them would attach the new currency to old amounts.

What I still have to check is how soon the model acts on a changed id. It probably reads `Id` and `CounterId` on each load, in which case the old rows give way at the next refresh. Until then the new header can stand above old rows for a moment. A load already under way for the old ids could also deliver rows that are projected with the new directions. I accept both as passing states, and forcing a reload from here would mean leaning on model behaviour I have not confirmed.

The offers view builds its header parts from the names `LeftHeader` and `RightHeader`, so those two properties must remain as they are, and they do. The header contents also stay the same span for span: name and incoming currency on the left; name, last rate, line break, name, outgoing currency and inverted rate on the right. The rule that a last rate of 0 gives an inverse of 0 carries over, so no division by zero appears.

A test should bind the view model with one direction, check the title, both headers and the two ids, then assign another `Item` and check all of them except `CounterId` again. A second case should replace only `CounterItem` and see `CounterId` move while the headers stay put. A third should assign null after binding and find texts and ids unchanged. A last rate of 0 on the replacement is worth including too, since that branch now runs on later values as well as on the first. The comments on the class and on `SetupModel` also need to say that a later replacement reaches the model, because at present they describe the ids as a matter of setup alone.

@@ -3,8 +3,9 @@
  * with headers built from the direction's name, currencies and last rate. SetupModel copies the
  * ids of Item and CounterItem into the model before base setup, so both must be assigned before
  * then. BindModel turns each model row into an OffersListItem that carries both directions. It
- * also rebuilds Title, LeftHeader and RightHeader from Item whenever Item changes, and applies
- * them on the dispatcher. OffersListItem reads the query from the row for the left side and the
+ * also rebuilds Title, LeftHeader and RightHeader from Item whenever Item is replaced, and
+ * applies them on the dispatcher. Replacing Item or CounterItem after setup writes the new id
+ * into the model too. OffersListItem reads the query from the row for the left side and the
  * counter query for the right side.
  */
 using System;
@@ -28,9 +29,19 @@
     [RegisterViewAttribite(typeof(TelleTix.Views.TelsaNex.Offers))]
     public class Queries : ListViewModelBase<OffersListItem, QueriesModel>
     {
-        public TalvoTorWebModelsTelsaNexExchangeTypeModel Item { get; set; }
-
-        public TalvoTorWebModelsTelsaNexExchangeTypeModel CounterItem { get; set; }
+        private TalvoTorWebModelsTelsaNexExchangeTypeModel _item;
+        public TalvoTorWebModelsTelsaNexExchangeTypeModel Item
+        {
+            get => _item;
+            set => SetProperty(ref _item, value);
+        }
+
+        private TalvoTorWebModelsTelsaNexExchangeTypeModel _counterItem;
+        public TalvoTorWebModelsTelsaNexExchangeTypeModel CounterItem
+        {
+            get => _counterItem;
+            set => SetProperty(ref _counterItem, value);
+        }
 
         private FormattedString _leftHeader;
         public FormattedString LeftHeader
@@ -62,7 +73,7 @@
             Model.CounterId = CounterItem.Id;
 
             // Both ids are written before base.SetupModel runs, so the base setup already sees
-            // them.
+            // them. BindModel writes them again when a direction is replaced later.
             base.SetupModel();
         }
 
@@ -72,65 +83,69 @@
             // with different rate types and currency names.
             SetSourceItems(Model.Items.Connect().MyTransform(p => new OffersListItem(p, Item, CounterItem)));
 
-            // WhenValueChanged emits the current value first and then each change. The lambdas
-            // read Item directly, which holds the same value as x.
-            this.WhenValueChanged(x => x.Item)
-                .Select(x => SR.TelsaNex_Offers_Title + " " + Item.GetName())
+            // A replaced direction has to reach the model as well, or the headers would name one
+            // direction while the model asks for another. The initial value is left out, because
+            // SetupModel writes the starting ids.
+            this.WhenValueChanged(x => x.Item, false)
+                .Where(x => x != null)
+                .Subscribe(x => Model.Id = x.Id);
+            this.WhenValueChanged(x => x.CounterItem, false)
+                .Where(x => x != null)
+                .Subscribe(x => Model.CounterId = x.Id);
+
+            // WhenValueChanged emits the current value first and then each replacement. The texts
+            // are built from the emitted direction only, so one text never mixes two directions.
+            var directions = this.WhenValueChanged(x => x.Item)
+                .Where(x => x != null);
+
+            directions
+                .Select(x => SR.TelsaNex_Offers_Title + " " + x.GetName())
                 .MyObserveOnDispatcher()
                 .MyBindTo(this, x => x.Title);
 
             // Left header is the direction's name followed by the incoming currency.
-            this.WhenValueChanged(x => x.Item)
-                .Select(x => new FormattedString()
-                {
-                    Spans =
-                    {
-                        new Span
-                        {
-                            Text = Item.GetName()
-                        },
-                        new Span
-                        {
-                            Text = " " + Item.GetInName()
-                        }
-                    }
-                })
+            directions
+                .Select(x => CreateLeftHeader(x))
                 .MyObserveOnDispatcher()
                 .MyBindTo(this, x => x.LeftHeader);
 
             // Right header shows two lines: the last rate, then the outgoing currency with the
             // inverted rate in parentheses.
-            this.WhenValueChanged(x => x.Item)
-                .Select(x => new FormattedString()
-                {
-                    Spans =
-                    {
-                        new Span
-                        {
-                            Text = Item.GetName(),
-                        },
-                        new Span
-                        {
-                            Text = " " + global::App.Utils.Extensions.StringFormatExtensions.FormatDecimal(Item.LastRate)
-                        },
-                        new Span
-                        {
-                            Text = "\n" + Item.GetName(),
-                        },
-                        new Span
-                        {
-                            Text = " " + Item.GetOutName()
-                        },
-                        new Span
-                        {
-                            Text = " (" + global::App.Utils.Extensions.StringFormatExtensions.FormatDecimal((Item.LastRate == 0 ? 0 : 1 / Item.LastRate)) + ")"
-                        },
-                    }
-                })
+            directions
+                .Select(x => CreateRightHeader(x))
                 .MyObserveOnDispatcher()
                 .MyBindTo(this, x => x.RightHeader);
 
             base.BindModel();
+        }
+
+        // Static, so that the header can only come from the direction passed in.
+        private static FormattedString CreateLeftHeader(TalvoTorWebModelsTelsaNexExchangeTypeModel direction)
+        {
+            return new FormattedString()
+            {
+                Spans =
+                {
+                    new Span { Text = direction.GetName() },
+                    new Span { Text = " " + direction.GetInName() }
+                }
+            };
+        }
+
+        // Static for the same reason. A last rate of 0 has no inverse and is shown as 0.
+        private static FormattedString CreateRightHeader(TalvoTorWebModelsTelsaNexExchangeTypeModel direction)
+        {
+            return new FormattedString()
+            {
+                Spans =
+                {
+                    new Span { Text = direction.GetName() },
+                    new Span { Text = " " + global::App.Utils.Extensions.StringFormatExtensions.FormatDecimal(direction.LastRate) },
+                    new Span { Text = "\n" + direction.GetName() },
+                    new Span { Text = " " + direction.GetOutName() },
+                    new Span { Text = " (" + global::App.Utils.Extensions.StringFormatExtensions.FormatDecimal((direction.LastRate == 0 ? 0 : 1 / direction.LastRate)) + ")" }
+                }
+            };
         }
     }
 
